The tests for the app and Lua-DLC bundle lists cover only two situations: one fixed list, and no list file at all. Nothing pins what a manager answers once a newer list has taken the older one's place, or when the list file exists but names no bundle. Both decide whether a bundle is taken from the app or fetched again, so a wrong answer there can go unnoticed. Please cover both situations for both managers, make it easy to state a list and its expected answers in these tests, and keep every existing check.

The two bundle list tests follow the same pattern. Each writes a list with Cfg, runs the manager's Init through RunWithCheckRes, asks CheckBundle about a few bundles, then deletes the file and repeats Init with a second manager. That covers a list with two bundles and a missing list, and nothing in between.

Two ordinary situations fall into that gap. The first is a list that has changed since an earlier manager read it, which is what an updated app or DLC brings: one bundle with a new hash, one that is new, one that is gone. The second is a list file that exists and holds no nodes. A manager that kept names from an earlier read, or that handled an empty list as an error, would pass today's tests as long as it still behaved with two bundles and with no file.

Part of the reason is how much it takes to ask a question. CheckBundle takes a node, a ref counter and two out flags, so each question needs a call with five names in it and a separate assertion on exist and expired. Every list also needs its own write and its own RunWithCheckRes call, in the right order. With that much setup, more cases would bury the point of each test, so I want the setup to become an option of one helper before I use it for new cases.

InitWithList takes the manager's Init, the file and the "name=hash" pairs. Pairs give a list with those bundles, no pairs give a list without nodes, and null means the file is removed before Init runs. The distinction between no pairs and null matters, because an empty params call arrives as an empty array and not as null, so the two states cannot be mixed up by accident. The helper writes or deletes first and only then runs Init, which keeps the order that the comment in the app test insists on.

For the questions I want a small Check that returns exist and expired as a tuple. I write it as two overloads, one for ABFileManagerApp and one for ABFileManagerLuaDLC. A single version over a shared base type or a delegate would be shorter, but it would rest on the managers' common type or on the exact signature of CheckBundle, and I would have to check both first. Two overloads that make the same call the tests already make carry no such assumption.

Each Check starts its ref counter at zero. The present tests share one rest variable across their calls, yet no assertion ever reads it, so nothing that is checked today depends on it being carried along. I leave its meaning alone and do not start asserting on it, since I would only be guessing at what it counts.

Take the app list with shader.ab=h1 and ui.ab=h2. Today the question about ui.ab with hash h3 is expected to give exist true and expired true, written as a call followed by a comparison of two locals. Under the new form the expected pair (true, true) stands beside Check(app, "ui.ab", "h3") in one assertion, with the same values. The same holds for shader.ab with h1, which stays at (true, false), and for nosuch.ab, where only exist is asserted, as now.

Now the replaced list. A first app manager reads shader.ab=h1 and ui.ab=h2, then a second one reads ui.ab=h3 and fx.ab=h4 from the same file. The second must call ui.ab with h3 current, so (true, false), and ui.ab with h2 expired, so (true, true). That is the reverse of what the older list implies, so a leftover entry shows up at once. It must also know fx.ab and not know shader.ab. None of these questions is asked today.

The DLC manager needs different expectations, because a differing hash there still counts as present and not expired. CheckBundle therefore cannot tell whether the old or the new hash is held. For that I use GetCfg, which the present test already reads a hash from: after the second list, lua2.ab must carry h5 and not h2. Presence and absence of lua3.ab and lua1.ab go through Check. I avoid asserting that GetCfg returns null for a name missing from an existing list, since today that result is only pinned for a missing file.

The empty list ends both new tests: InitWithList with just the file, then a bundle from the previous list must not exist. Cfg with no pairs probably gives an empty nodes array, which is the state I want. RunWithCheckRes comes back only if Init finishes, so the case also pins that an empty list does not hang the routine.

The new cases go into tests of their own. Lengthening the existing ones would mix the question of what one list answers with the question of which list is answering, and a failure name should tell those apart. The existing tests keep their names and expectations and only use the shorter form. Both new tests delete the list file at the end, just as the existing ones leave none behind.

I only assert on the manager created for the newer list. Whether an older instance should go on answering from its own list is not settled by anything here, and production code probably builds its managers afresh on a restart, so pinning it would fix behaviour nobody has chosen. If these cases fail, the likely place to look is state shared between managers, which is exactly what they are meant to expose.

@@ -215,6 +215,31 @@
         class Runner : MonoBehaviour { }
 
         /// <summary>
+        /// Runs a bundle list manager's Init to its end with a list of these "name=hash" pairs at
+        /// file. No pairs give a list without nodes; null gives no list file.
+        /// </summary>
+        static void InitWithList(System.Func<CheckResAB, IEnumerator> init, string file, params string[] nodes)
+        {
+            if (nodes == null) File.Delete(file);
+            else File.WriteAllText(file, Cfg(nodes));
+            RunWithCheckRes(init);
+        }
+
+        // What the manager answers about the bundle with this name and hash.
+        static (bool exist, bool expired) Check(ABFileManagerApp app, string name, string hash)
+        {
+            int rest = 0;
+            app.CheckBundle(new ABConfig.ABNodeBase { name = name, hash = hash }, ref rest, out bool exist, out bool expired);
+            return (exist, expired);
+        }
+        static (bool exist, bool expired) Check(ABFileManagerLuaDLC dlc, string name, string hash)
+        {
+            int rest = 0;
+            dlc.CheckBundle(new ABConfig.ABNodeBase { name = name, hash = hash }, ref rest, out bool exist, out bool expired);
+            return (exist, expired);
+        }
+
+        /// <summary>
         /// Builds an ab_cfg JSON from "name=hash" pairs, idx taken from the position, with no
         /// depends or assets: Cfg("shader.ab=h1") gives one node {name shader.ab, idx 0, hash h1}.
         /// Each argument must contain '='.
@@ -228,50 +253,77 @@
             GameHost.Boot();
             // The list is written before Init runs, since Init is what reads it.
             var file = Path.Combine(Application.streamingAssetsPath, "app_ab", "ab_cfg_app.json");
-            File.WriteAllText(file, Cfg("shader.ab=h1", "ui.ab=h2"));
             var app = new ABFileManagerApp();
-            RunWithCheckRes(app.Init);
-            int rest = 0;
+            InitWithList(app.Init, file, "shader.ab=h1", "ui.ab=h2");
             // Same name and hash: the app ships the bundle and it is current.
-            app.CheckBundle(new ABConfig.ABNodeBase { name = "shader.ab", hash = "h1" }, ref rest, out bool exist, out bool expired);
-            Assert.Equal((true, false), (exist, expired));
+            Assert.Equal((true, false), Check(app, "shader.ab", "h1"));
             // Name known but hash different: the shipped copy is expired.
-            app.CheckBundle(new ABConfig.ABNodeBase { name = "ui.ab", hash = "h3" }, ref rest, out exist, out expired);
-            Assert.Equal((true, true), (exist, expired));
-            app.CheckBundle(new ABConfig.ABNodeBase { name = "nosuch.ab", hash = "h1" }, ref rest, out exist, out expired);
-            Assert.False(exist);
+            Assert.Equal((true, true), Check(app, "ui.ab", "h3"));
+            Assert.False(Check(app, "nosuch.ab", "h1").exist);
             var path = new ABConfig.ABPath();
             app.GetABPath(new ABConfig.ABInfo { name = "ui.ab" }, path);
             // An app bundle's path is AppResPath plus its name, located as app.
             Assert.Equal((Path.Combine(ABFileManagerApp.AppResPath, "ui.ab"), ABConfig.ABLocate.app), (path.filePath, path.locate));
             // no list in the app: it holds no bundle
-            File.Delete(file);
             var none = new ABFileManagerApp();
             // Without the list file Init still completes, and the manager then holds no bundle.
-            RunWithCheckRes(none.Init);
+            InitWithList(none.Init, file, null);
             Assert.False(none.CheckInApp("shader.ab"));
         }
 
         [Fact]
+        public void NewerAppBundleListAnswersInPlaceOfTheOlderOne()
+        {
+            GameHost.Boot();
+            var file = Path.Combine(Application.streamingAssetsPath, "app_ab", "ab_cfg_app.json");
+            InitWithList(new ABFileManagerApp().Init, file, "shader.ab=h1", "ui.ab=h2");
+            // The newer list has ui.ab with another hash, brings fx.ab and no longer names shader.ab.
+            var app = new ABFileManagerApp();
+            InitWithList(app.Init, file, "ui.ab=h3", "fx.ab=h4");
+            Assert.Equal((true, false), Check(app, "ui.ab", "h3"));
+            Assert.Equal((true, true), Check(app, "ui.ab", "h2"));
+            Assert.Equal((true, false), Check(app, "fx.ab", "h4"));
+            Assert.False(Check(app, "shader.ab", "h1").exist);
+            // a list that is there but names no bundle
+            var empty = new ABFileManagerApp();
+            InitWithList(empty.Init, file);
+            Assert.False(Check(empty, "ui.ab", "h3").exist);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void LuaDlcBundleListAnswersWhichBundlesItHolds()
         {
             GameHost.Boot();
             var file = Path.Combine(Application.streamingAssetsPath, "ab_cfg_lua_dlc.json");
-            File.WriteAllText(file, Cfg("lua1.ab=h1", "lua2.ab=h2"));
             var dlc = new ABFileManagerLuaDLC();
-            RunWithCheckRes(dlc.Init);
-            int rest = 0;
+            InitWithList(dlc.Init, file, "lua1.ab=h1", "lua2.ab=h2");
             // Unlike the app list, a hash that differs still counts as present and not expired.
-            dlc.CheckBundle(new ABConfig.ABNodeBase { name = "lua2.ab", hash = "other" }, ref rest, out bool exist, out bool expired);
-            Assert.Equal((true, false), (exist, expired));
+            Assert.Equal((true, false), Check(dlc, "lua2.ab", "other"));
             Assert.Equal("h1", dlc.GetCfg("lua1.ab").hash);
-            dlc.CheckBundle(new ABConfig.ABNodeBase { name = "nosuch.ab" }, ref rest, out exist, out expired);
-            Assert.False(exist);
-            File.Delete(file);
+            Assert.False(Check(dlc, "nosuch.ab", null).exist);
             var none = new ABFileManagerLuaDLC();
-            RunWithCheckRes(none.Init);
+            InitWithList(none.Init, file, null);
             // Without its list file the DLC manager knows no bundle.
             Assert.Null(none.GetCfg("lua1.ab"));
+        }
+
+        [Fact]
+        public void NewerLuaDlcBundleListAnswersInPlaceOfTheOlderOne()
+        {
+            GameHost.Boot();
+            var file = Path.Combine(Application.streamingAssetsPath, "ab_cfg_lua_dlc.json");
+            InitWithList(new ABFileManagerLuaDLC().Init, file, "lua1.ab=h1", "lua2.ab=h2");
+            var dlc = new ABFileManagerLuaDLC();
+            InitWithList(dlc.Init, file, "lua2.ab=h5", "lua3.ab=h6");
+            // CheckBundle ignores the hash here, so the entry itself shows which list is held.
+            Assert.Equal("h5", dlc.GetCfg("lua2.ab").hash);
+            Assert.Equal((true, false), Check(dlc, "lua3.ab", "h6"));
+            Assert.False(Check(dlc, "lua1.ab", "h1").exist);
+            var empty = new ABFileManagerLuaDLC();
+            InitWithList(empty.Init, file);
+            Assert.False(Check(empty, "lua2.ab", "h5").exist);
+            File.Delete(file);
         }
 
         [Fact]
